The access change event list can show the wrong contents. The cached element is recognised by type and ID only, so a request for the same type and ID in another system gets the first system's events. If creating an event for a different element fails, later requests for that element return an empty list without loading it. A failed key line deletion leaves the cached list pruned, and a load that breaks midway leaves part of a list. Cached events should belong to exactly one system's element, deletions in other systems should leave them alone, and failures should never leave a misleading list.

The service keeps the events of one element at a time in `Entities` and remembers which element that is through `_elementTypeChanged` and `_idElement`. `GetEventsByElement` compares only those two with the request. The `idSystem` argument goes to the load and plays no part in deciding whether a load is needed. The program registers a single `EventsAccessChangeService`, so every consumer of `IEventsAccessChangeService` shares this one cache, and a wrong decision about what it holds reaches all of them.

Take a concrete case. System 1, `EventElementType.Cylinder`, ID 7 is loaded with three events. A request for system 2, the same type and ID 7 then arrives. Today neither `_elementTypeChanged != elementType` nor `_idElement != idElement` holds, the load is skipped, and system 1's three events come back. With the system as part of the identity the comparison fails, the cache is dropped and the transceiver is asked for system 2. Whether element IDs really repeat between systems depends on the store, but the transceiver takes a system on each of these calls, so they probably can.

The second problem is that the identity and `DataLoaded` can disagree. `CreateEvent` writes the new type and ID into the fields and sets `DataLoaded` to false before it calls `Transceiver.CreateAccessChangeEvent`. If that call throws, the service claims to hold an element it never loaded. Suppose cylinder 7 is cached and creating an event for cylinder 9 fails. The fields now say cylinder 9, `Entities` is empty, and a later request for cylinder 9 matches the fields and returns the empty list with no load. Nothing in that request looks at `DataLoaded` before deciding to skip the load.

I could patch this by restoring the old fields when creation throws, but that leaves the same trap for whoever next touches the fields. I prefer a firm rule: the identity names an element only while its load is complete. One check, `IsCachedElement`, requires `DataLoaded` together with a match on system, type and ID, and one helper, `DropCache`, resets all of it at once. The successful end of `LoadEventsElement` becomes the only place that names an element.

For `CreateEvent` this means persisting first and looking at the cache afterwards. In the failing example, cylinder 7 stays cached and valid, the exception still reaches the caller, and a request for cylinder 9 loads it properly. A caller can notice that the list held for the previous element is no longer emptied when creation fails. That is the better outcome, because nothing about that element has changed.

After a successful creation the decision uses the instance the transceiver returns, not the argument. The present load already takes its system, type and ID from that instance, so I rely on the same values. If they name the cached element, the event goes in at index 0 as now; otherwise the element's list is loaded. Should the returned instance carry a different system from the one used to load the list, the cost is a reload, not an insertion into the wrong list.

`DeleteEventsByElement` gets the same three-part check. Deleting the events of cylinder 7 in system 2 no longer throws away the list cached for cylinder 7 in system 1. The store deletion runs in every case, and I keep its order: dropping the cache first is harmless, because an empty cache only costs a reload even when the store call fails.

Deleting by key line is different, because it prunes instead of dropping. At present the matching events leave `Entities` before the store is called. If the store call throws, `DataLoaded` is still true and the service goes on serving a list that lacks events which are probably still stored. With two key line events for key line 4 in the cached list, a failed deletion shows both gone. Calling the store first means an exception leaves the list untouched and both stay visible. A store call that deletes some rows and then throws would still leave the list out of step, but that rests on how the transceiver works and has to be checked there.

The same method also needs to respect the system. Key line 4 of system 2 says nothing about the events cached for system 1, so when the cached system differs, or nothing is loaded, the method returns after the store call. Within the same system the existing split stays: a cached element that is not a cylinder is dropped whole, and a cached cylinder is filtered by the existing backwards loop. I see no reason to refine the first case here, since a dropped cache is merely reloaded.

A load can also fail partway. `LoadEventsElement` clears `Entities` and adds the events one after another inside the `try`. If adding the third of five throws, the `catch` resets the type and ID but leaves two events in the list, and `GetEventsByElement` hands them back as if they were everything. Calling `DropCache` in the `catch` empties the list too. The exception stays swallowed as it is now, so callers still see `DataLoaded` false, and the next request tries again.

The guard at the top of `LoadEventsElement` that returns when `DataLoaded` is true has to go. `CreateEvent` can now reach the load while another element is still validly cached, and the guard would then quietly skip it. Both callers check the cache before calling, so the method can start by dropping whatever is held. The list is therefore empty before the transceiver is asked, which is also what `GetEventsByElement` does today for a new element.

One corner needs care. With nothing cached, the fields hold `None` and 0, so a request for exactly `None` and 0 currently matches and returns the empty list without touching the transceiver. A check that insists on `DataLoaded` would turn that into a store call. I keep the present result with an explicit condition in `GetEventsByElement`, so a request that names no element still loads nothing while the cache is empty.

`Reset` also receives a system, and it is tempting to make it selective as well. I leave it clearing everything, because that is what it does now, and callers that switch systems may depend on it. It only moves over to the shared helper, which also resets the system. The descriptive comments at the top and on the fields need to follow, since they describe an identity made of type and ID and say that the delete methods change the cache before the store.

Tests with a fake transceiver should pin these cases down: the same type and ID in two systems gives two loads and two different lists, while a repeated request for one of them gives a single load. A creation that throws for cylinder 9 keeps cylinder 7 served without a reload, and the next request for cylinder 9 loads it. A key line deletion that throws leaves the list complete, and one in another system leaves it alone. A load that fails partway returns an empty list and is retried. I would also check that an event created for the cached element still lands at index 0 without a reload.

@@ -1,11 +1,14 @@
 /*
- * Caches the access change events of one element, identified by element type and ID, in the
- * inherited Entities collection. The events are loaded through a lazily resolved events
- * transceiver. _elementTypeChanged and _idElement name the cached element, and DataLoaded marks a
- * completed load. GetEventsByElement reloads only when the element differs. CreateEvent persists
- * an event and then reloads or puts it at the front. The delete methods drop or prune the cache
- * before deleting from the store. A failed load is swallowed, so the identity is reset to None and
- * 0 and DataLoaded stays false.
+ * Caches the access change events of one element, identified by system, element type and ID, in
+ * the inherited Entities collection. The events are loaded through a lazily resolved events
+ * transceiver. _idSystem, _elementTypeChanged and _idElement name the cached element, and
+ * DataLoaded marks a completed load; an element is named only while its load is complete.
+ * GetEventsByElement reloads only when the element differs. CreateEvent persists an event and
+ * then puts it at the front of the cached list or loads the list of its element.
+ * DeleteEventsByElement drops the cache before deleting from the store, while
+ * DeleteChangesInCylindersByKeyLines deletes from the store first and then prunes or drops the
+ * cache. A failed load is swallowed: the cache is left empty, the identity is reset to 0, None
+ * and 0, and DataLoaded stays false.
  */
 using ElvoTor.DataModel.Events;
 using ElvoTor.Services.Base;
@@ -26,9 +29,10 @@
         private IEventsTransceiver _transceiver;
 
         /// <summary>
-        /// Together with the next field, identifies the element whose events are cached; None and 0
-        /// mean nothing is cached.
+        /// Together with the next two fields, identifies the element whose events are cached. They
+        /// name an element only while DataLoaded is true; 0, None and 0 mean nothing is cached.
         /// </summary>
+        private int _idSystem;
         private int _idElement;
         private EventElementType _elementTypeChanged;
 
@@ -63,41 +67,30 @@
 
         public ObservableCollection<EventAccessChangeInformation> GetEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
+            // None and 0 name no element, so while the cache is empty there is nothing to load.
+            bool nothingToLoad = !DataLoaded && elementType == EventElementType.None && idElement == 0;
+
             // A request for the element already cached returns Entities as it is, without calling
-            // the transceiver.
-            if (_elementTypeChanged != elementType || _idElement != idElement)
-            {
-                ClearEntities();
-                DataLoaded = false;
+            // the transceiver. A failed load caches nothing, so a later call retries it.
+            if (!nothingToLoad && !IsCachedElement(idSystem, elementType, idElement))
+            {
                 LoadEventsElement(idSystem, elementType, idElement);
             }
 
-            // Set only after a successful load, so a later call for the same element retries a
-            // failed load.
-            if (DataLoaded)
-            {
-                _elementTypeChanged = elementType;
-                _idElement = idElement;
-            }
             return Entities;
         }
 
         public EventAccessChangeInformation CreateEvent(EventAccessChangeInformation eventInfo)
         {
-            // If the items in memory are from another element, then the memory is cleaned.
-            if (_elementTypeChanged != eventInfo.ID.ElementType || _idElement != eventInfo.ID.IDElement)
-            {
-                ClearEntities();
-                _elementTypeChanged = eventInfo.ID.ElementType;
-                _idElement = eventInfo.ID.IDElement;
-                DataLoaded = false;
-            }
-
+            // The event is persisted before the cache is touched, so if the transceiver throws, the
+            // cached element stays valid and no element is named without its events.
             // The returned instance replaces the argument, so what is cached and returned is the
             // object the transceiver produced.
             eventInfo = Transceiver.CreateAccessChangeEvent(eventInfo);
 
-            if (!DataLoaded)
+            // If the items in memory are from another element, they are replaced by a full load,
+            // which already includes the new event.
+            if (!IsCachedElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement))
             {
                 LoadEventsElement(eventInfo.IDSystem, eventInfo.ID.ElementType, eventInfo.ID.IDElement);
 
@@ -113,17 +106,11 @@
 
         public void DeleteEventsByElement(int idSystem, EventElementType elementType, int idElement)
         {
-            // The cache is discarded only when both type and ID match; the store delete runs in
-            // every case.
-            if (_elementTypeChanged == elementType)
-            {
-                if (_idElement == idElement)
-                {
-                    _elementTypeChanged = EventElementType.None;
-                    _idElement = 0;
-                    ClearEntities();
-                    DataLoaded = false;
-                }
+            // The cache is discarded only when system, type and ID all match; the store delete runs
+            // in every case.
+            if (IsCachedElement(idSystem, elementType, idElement))
+            {
+                DropCache();
             }
 
             Transceiver.DeleteAccessChangeEventsByElement(idSystem, elementType, idElement);
@@ -131,14 +118,20 @@
 
         public void DeleteChangesInCylindersByKeyLines(int idSystem, int idKeyLine)
         {
-            // When a non-cylinder element or nothing is cached, the whole cache is dropped instead
-            // of being filtered.
+            // The store goes first: if it throws, the cached list has not lost any events.
+            Transceiver.DeleteChangesInCylindersByKeyLines(idSystem, idKeyLine);
+
+            // The key line belongs to one system, so events cached for another one are not affected.
+            if (!DataLoaded || _idSystem != idSystem)
+            {
+                return;
+            }
+
+            // When a non-cylinder element is cached, the whole cache is dropped instead of being
+            // filtered.
             if (_elementTypeChanged != EventElementType.Cylinder)
             {
-                _elementTypeChanged = EventElementType.None;
-                _idElement = 0;
-                ClearEntities();
-                DataLoaded = false;
+                DropCache();
             }
             else
             {
@@ -157,63 +150,84 @@
                     }
                 }
             }
-
-            Transceiver.DeleteChangesInCylindersByKeyLines(idSystem, idKeyLine);
         }
 
         public void Reset(int idSystem)
         {
+            // The cache is dropped whichever system its element belongs to.
+            DropCache();
+        }
+
+        #endregion // PublicMethods
+
+        #region PrivateMethods
+
+        private void LoadEventsElement(int idSystem, EventElementType elementType, int idElement)
+        {
+            // Callers have already checked that this element is not the cached one, so whatever is
+            // held belongs to another element.
+            DropCache();
+
+            try
+            {
+                LoadingData = true;
+
+                ObservableCollection<EventAccessChangeInformation> events = Transceiver.GetAccessChangeEventsByElement(idSystem, elementType, idElement);
+                int eventCount = events.Count;
+
+                ClearEntities();
+
+                for (int index = 0; index < eventCount; index++)
+                {
+                    AddEntity(events[index]);
+                }
+
+                _elementTypeChanged = elementType;
+                _idElement = idElement;
+                _idSystem = idSystem;
+                DataLoaded = true;
+            }
+            catch
+            {
+                // The exception is not rethrown. Entities may already hold part of the list, so it
+                // is emptied too. Callers see DataLoaded still false, and the next
+                // GetEventsByElement call reloads.
+                DropCache();
+            }
+            finally
+            {
+                // Cleared on success and failure alike.
+                LoadingData = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells whether Entities holds the completely loaded events of the given element. The same
+        /// type and ID in another system is a different element.
+        /// </summary>
+        private bool IsCachedElement(int idSystem, EventElementType elementType, int idElement)
+        {
+            return DataLoaded
+                && _idSystem == idSystem
+                && _elementTypeChanged == elementType
+                && _idElement == idElement;
+        }
+
+        /// <summary>
+        /// Empties Entities and resets the identity together with DataLoaded, so that the cache
+        /// never names an element whose events it does not hold.
+        /// </summary>
+        private void DropCache()
+        {
+            _idSystem = 0;
             _elementTypeChanged = EventElementType.None;
             _idElement = 0;
             DataLoaded = false;
             ClearEntities();
         }
 
-        #endregion // PublicMethods
-
-        #region PrivateMethods
-
-        private void LoadEventsElement(int idSystem, EventElementType elementType, int idElement)
-        {
-            if (DataLoaded)
-            {
-                return;
-            }
-
-            try
-            {
-                LoadingData = true;
-
-                ObservableCollection<EventAccessChangeInformation> events = Transceiver.GetAccessChangeEventsByElement(idSystem, elementType, idElement);
-                int eventCount = events.Count;
-
-                ClearEntities();
-
-                for (int index = 0; index < eventCount; index++)
-                {
-                    AddEntity(events[index]);
-                }
-
-                _elementTypeChanged = elementType;
-                _idElement = idElement;
-                DataLoaded = true;
-            }
-            catch
-            {
-                // The exception is not rethrown. Callers see DataLoaded still false, and with the
-                // identity reset, the next GetEventsByElement call reloads.
-                _elementTypeChanged = EventElementType.None;
-                _idElement = 0;
-            }
-            finally
-            {
-                // Cleared on success and failure alike.
-                LoadingData = false;
-            }
-
-        }
-
-
         #endregion // Private methods
     }
 }
